The normals saved for vertices on a part's border are built by looking along the grid axes for the nearest usable pixels, not from the mesh itself. A vertex at the sharp corner of a lone triangle can get a zero normal. One beside a height jump that CheckEdge rejects is tilted by a surface it is not joined to. Border normals should follow the triangles that actually meet at the vertex, identical in both parts sharing it and facing the same way as today. Their stored values will change; triangles, vertex numbering, the file layout and the normal image must not.

CalcPart gives a normal to each vertex on the border of its window, and today it gets that normal from GetNorm with the vertex flag set. GetNorm sums cross products over pairs of consecutive axis directions, and its neighbours come from GetFPT, which steps along one axis until it reaches a vertex pixel and fails only when it leaves the grid or meets a pixel outside VMask. Nothing in that walk asks which triangles exist. The normal describes a cross of pixels around the point, and the mesh may look quite different there.

The first consequence is the zero sum. Take a two by two grid where pixel (0,0) is invalid and the other three are valid, so the only face is the triangle of code 4 on (0,1), (1,1) and (1,0). From (0,1), the step in the +i direction succeeds and the other three fail. No pair of consecutive directions is usable, so the sum stays at (0, 0, 0) although the vertex belongs to a real triangle. The same happens at (1,0). Only (1,1) has two usable neighbours.

The second consequence is the tilt. Assume for illustration that a pixel maps to the point (i, j, Z), and take a grid four pixels long in i and two in j with heights 0, 0, 100, 100 along i, where CheckEdge refuses the edges between i=1 and i=2. MakeFace probably leaves the middle cell empty, so two separate quads remain. At vertex (1,0) the walk still reaches (2,0), because that pixel is valid and is a vertex. The pair of +i and +j contributes (-100, 0, 1), the pair of +j and -i contributes (0, 0, 1), and the result is (-100, 0, 2). The quad this vertex belongs to is perfectly flat, yet its normal lies almost on its side.

Merged blocks show a milder form of the same fault. When a block is fanned around its centre, the centre gets a vertex index but is not in VertMask, so the axis walk skips it and takes some vertex further on. The real triangles that the block has at a vertex in the middle of its side all use that centre.

All of this goes away if the normal is summed from the triangles that have the vertex as a corner. Summing over Fcs would be the shortest way, but Fcs holds only the triangles of the current window. The neighbouring part would sum a different set for the same shared vertex, and the two parts would shade differently along the seam. The triangles on the far side have to be included, so they must come from Faces, which is indexed over the whole grid.

That means the rules for cutting a face into triangles are needed twice: once to write Fcs and once to compute a normal. They sit inline in CalcPart, mixed with VertMap lookups and capacity checks. A second copy for the normals would drift from the first sooner or later, and then the normals would again describe another mesh. I move the cutting into SplitFace, which takes a global origin, a code and a size and leaves the corner coordinates in two small buffers. CalcPart turns those coordinates into vertex indices, and GetMeshNorm turns them into points.

The triangles must come out exactly as they do now. SplitFace keeps the corner order of codes 1 to 4, keeps the strict comparison of the two height differences, so a tie still takes the second diagonal, and walks a fanned block from its origin along +j, +i, -j and -i. The walk tests VertMask where the present loops test VertMap for a nonnegative index. Inside the window these agree on a block's border, because CalcPart fills VertMap from VertMask and the only later additions are fan centres, which lie inside blocks.

The capacity check moves too. Today each fan triangle is checked on its own and a quad reserves room for two. With the count known before anything is written, one test that n plus the count does not exceed nf covers every case and throws the same OverflowError. The only difference is that a fan that overflows no longer writes its first few triangles before throwing. The counters behind the log line keep their meaning: ns for unfanned quads, nt for fans and single triangles.

GetMeshNorm looks at the four cells around the vertex, drops those outside the grid or with code 0, and finds each cell's block. The size follows from the code, one factor of m_cf for every step above 5, and the origin is the cell index rounded down to a multiple of that size. A vertex in the middle of a block side touches two cells of one block, which must count once. For a block of size 2 at (0,0) and vertex (2,1), cells (1,0) and (1,1) both lead back to that origin. The second is skipped because its j equals the vertex's j while the block starts below it. Cells of size 1 are never skipped, since their origin is the cell itself.

Orientation needs care. GetNorm takes +i cross +j, while the triangles run the other way: code 1 goes from the origin to the +j corner and then to the +i corner. Crossing the triangle's edges in their stored order would flip every border normal. I therefore cross the vector to the third corner with the vector to the second, which points the same way as today.

With that order the first example gives (0, 0, 1) at all three vertices when the heights are equal and the same simple mapping is assumed. In the second example, vertex (1,0) sees only the flat quad. Both of its triangles contain the vertex and each adds (0, 0, 1), so the sum is (0, 0, 2) in place of (-100, 0, 2). The empty cell contributes nothing.

Each cross product is as long as twice its triangle's area, so larger triangles weigh more. As before, the sum goes to CvtNormal without being normalised. On a curved surface even an ordinary border vertex gets a slightly different value, because the chosen diagonals now affect the weights. That is inherent in following the mesh, and it applies equally on both sides of a seam: both parts read the same global codes and add the same triangles in the same order.

GetNorm stays public with its signature unchanged. SaveNormals calls it with the flag off, probably before any faces exist, so the normal image must keep the pixel method. Export code calls BuildMesh on the whole grid, and the faces, points and map it takes are the same as before. The buffers are allocated once FSMax is known. A fan has at most four times the block size in triangles, so twelve times FSMax entries are enough, and that also covers the two triangles of a plain quad. Close releases them with the other arrays.

A test should pin the two small grids above and compare normal directions, preferably with a mapping simple enough to check by hand. It should also compare Fcs, VMap and the vertex count before and after on a mask with holes and merged blocks, because the cutting code moves. Finally, it should cut one grid into two windows and require equal packed normals for every shared vertex, including a vertex in the middle of a fanned block's side. That last case would expose any dependence on the window.

@@ -3,8 +3,9 @@
  * which triangles its valid corners and accepted edges allow, erases small connected patches and
  * merges runs of full cells into larger square blocks, level by level. It then marks the vertices
  * those faces use and the blocks that must be fanned. CalcPart numbers the vertices inside a
- * window, writes triangles into Fcs, fills Pts and VMap, and computes normals for the window's
- * border vertices. BuildMesh runs this once over the whole grid, while BuildSepMesh tiles the grid
+ * window, writes triangles into Fcs, fills Pts and VMap, and sums the normals of the window's
+ * border vertices from the triangles that meet there, including those of neighbouring windows.
+ * BuildMesh runs this once over the whole grid, while BuildSepMesh tiles the grid
  * and passes each part to SepMeshSaver.
  */
 using System;
@@ -48,7 +49,7 @@
     public MRCheckFace CheckFunc = null; // Remove snakes
     /// <summary>
     /// Must be set before building: each pair of adjacent valid pixels is passed to it, and a false
-    /// result drops that edge from the mesh.
+    /// result drops that edge from the mesh, so the mesh normals do not look across it either.
     /// </summary>
     public MRCheckFace CheckEdge = null; // Filter linear triangulation
 
@@ -74,6 +75,13 @@
     private int FCMax = 2; // Max face code value
     private int FSMax = 1; // Max uncutted face size
 
+    /// <summary>
+    /// Global raster coordinates of the triangle corners left by the last SplitFace call, three
+    /// entries per triangle.
+    /// </summary>
+    private int[] TriI = null;
+    private int[] TriJ = null;
+
 
     /// <summary>
     /// A value of 1 or less turns off RemoveSmall; a larger value also sets the size of its search
@@ -100,6 +108,11 @@
     /// direction with the first.
     /// </summary>
     static int[,] dirs = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 }, { 1, 0 } };
+
+    /// <summary>
+    /// Steps along the four sides of a block, starting and ending at its (i,j) corner.
+    /// </summary>
+    static int[,] ring = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
 
     public MemFPT Pts = null; // Points
     /// <summary>
@@ -393,6 +406,9 @@
         }
       }
       FCMax = fcMax; FSMax = fsMax;
+      // A fan has at most 4*FSMax triangles, one per border pixel of the block
+      TriI = new int[12 * FSMax];
+      TriJ = new int[12 * FSMax];
 
       // Walks the levels from the largest down. A block with the current code marks its four
       // corners as vertices. A merged block touching a lower code at its edge is flagged in
@@ -442,7 +458,7 @@
     /// <summary>
     /// Steps from (i,j) by (di,dj), skipping non-vertex pixels when vm is set, and returns the
     /// point of the first pixel reached. Returns false if it leaves the grid or reaches a pixel
-    /// outside VMask first.
+    /// outside VMask first; edges refused by CheckEdge do not stop it.
     /// </summary>
     public bool GetFPT(int i, int j, int di, int dj, bool vm, out FPoint res)
     {
@@ -461,7 +477,8 @@
     /// <summary>
     /// Sums the cross products of the vectors to neighbouring points in consecutive directions
     /// around the point. Pairs with a missing neighbour are skipped, the sum is not normalised, and
-    /// it stays zero when no pair is usable.
+    /// it stays zero when no pair is usable. It works on pixels and needs no faces; the normals of
+    /// the mesh itself come from GetMeshNorm.
     /// </summary>
     public void GetNorm(int i, int j, bool useVM, out double x, out double y, out double z)
     {
@@ -482,6 +499,111 @@
         v0 = v1;
         fp0 = fp1;
       }
+    }
+
+    /// <summary>
+    /// Stores triangle number n in TriI and TriJ and returns the new triangle count.
+    /// </summary>
+    private int AddTri(int n, int i0, int j0, int i1, int j1, int i2, int j2)
+    {
+      int k = 3 * n;
+      TriI[k] = i0; TriJ[k] = j0;
+      TriI[k + 1] = i1; TriJ[k + 1] = j1;
+      TriI[k + 2] = i2; TriJ[k + 2] = j2;
+      return n + 1;
+    }
+
+    /// <summary>
+    /// Cuts the face with code fc and the given size, whose origin is the global cell (i,j), into
+    /// triangles. Leaves their corners in TriI and TriJ and returns the number of triangles.
+    /// </summary>
+    private int SplitFace(int i, int j, int fc, int size)
+    {
+      int n = 0;
+      if (BrkFaceMask[i, j])
+      {
+        // Divide face into a fan of triangles around its center: walk along the border and add a
+        // triangle for each vertex met, the last one closes the fan at the starting corner
+        int pi = i, pj = j, qi = i, qj = j;
+        for (int side = 0; side < 4; side++)
+          for (int s = 0; s < size; s++)
+          {
+            qi += ring[side, 0]; qj += ring[side, 1];
+            if (!VertMask[qi, qj])
+              continue;
+            n = AddTri(n, i + size / 2, j + size / 2, pi, pj, qi, qj);
+            pi = qi; pj = qj;
+          }
+        return n;
+      }
+
+      int i1 = i + size, j1 = j + size;
+      // Corners are A=(i,j), B=(i,j1), C=(i1,j) and D=(i1,j1), as in MakeFace
+      switch (fc)
+      {
+        case 1: return AddTri(n, i, j, i, j1, i1, j);
+        case 2: return AddTri(n, i, j, i1, j1, i1, j);
+        case 3: return AddTri(n, i, j, i, j1, i1, j1);
+        case 4: return AddTri(n, i, j1, i1, j1, i1, j);
+      }
+      // Full quads and unflagged blocks become two triangles split along the diagonal with the
+      // smaller height difference
+      int d1 = Math.Abs(Z[i, j] - Z[i1, j1]);
+      int d2 = Math.Abs(Z[i1, j] - Z[i, j1]);
+      if (d1 < d2)
+      {
+        n = AddTri(n, i, j, i, j1, i1, j1);
+        return AddTri(n, i1, j1, i1, j, i, j);
+      }
+      n = AddTri(n, i, j, i, j1, i1, j);
+      return AddTri(n, i1, j1, i1, j, i, j1);
+    }
+
+    // Point of the corner k, stored by SplitFace
+    private FPoint TriPoint(int k)
+    {
+      FPoint res = new FPoint();
+      res.FromUVZ(Z, GR, TriI[k], TriJ[k], CT, IPP);
+      return res;
+    }
+
+    /// <summary>
+    /// Sums the cross products of all mesh triangles that have the vertex (i,j) as a corner, so
+    /// larger triangles weigh more. Uses global coordinates only, so every part that shares the
+    /// vertex gets the same result. The sum is not normalised.
+    /// </summary>
+    private void GetMeshNorm(int i, int j, out double x, out double y, out double z)
+    {
+      x = y = z = 0.0;
+      for (int ci = i - 1; ci <= i; ci++)
+        for (int cj = j - 1; cj <= j; cj++)
+        {
+          if (ci < 0 || ci >= NX - 1 || cj < 0 || cj >= NY - 1)
+            continue;
+          int fc = Faces[ci, cj];
+          if (fc == 0)
+            continue;
+          int size = 1;
+          for (int q = fc; q > 5; q--)
+            size *= m_cf;
+          int bi = ci - ci % size, bj = cj - cj % size;
+          // Vertex inside a block side touches two cells of this block, count the block once
+          if (ci == i && bi < i || cj == j && bj < j)
+            continue;
+          int cnt = SplitFace(bi, bj, fc, size);
+          for (int k = 0; k < 3 * cnt; k += 3)
+          {
+            if (!(TriI[k] == i && TriJ[k] == j ||
+              TriI[k + 1] == i && TriJ[k + 1] == j ||
+              TriI[k + 2] == i && TriJ[k + 2] == j))
+              continue;
+            FPoint a = TriPoint(k), b = TriPoint(k + 1), c = TriPoint(k + 2);
+            // (c-a)x(b-a) gives the same side of the surface as GetNorm
+            x += (c.Y - a.Y) * (b.Z - a.Z) - (b.Y - a.Y) * (c.Z - a.Z);
+            y += (c.Z - a.Z) * (b.X - a.X) - (b.Z - a.Z) * (c.X - a.X);
+            z += (c.X - a.X) * (b.Y - a.Y) - (b.X - a.X) * (c.Y - a.Y);
+          }
+        }
     }
 
     public ConstructInfo MeshInfoHandler()
@@ -584,104 +706,23 @@
               nt++;
               // The new centre vertex takes the next index and is stored in VertMap, so the final
               // loop below gives it a position from Z.
-              int node = VertMap[i + fsMax / 2, j + fsMax / 2] = lv++;
-              int head = node;
-              // prev starts at the block's (i,j) corner. The four loops walk the border from there
-              // to (i,j+fsMax), on to the far corner, to (i+fsMax,j) and back, adding a triangle
-              // from the centre to each vertex met; the last triangle closes the fan at the
-              // starting corner.
-              int prev = VertMap[i, j];
-              // View:   i >
-              //      ---+---
-              //      j v|
-              //       Face is part of mesh and type is fcMax
-              // Divide face into a fan of triangles around its center
-              // VertMap contain points of mesh areas
-              for (int ii = 1; ii <= fsMax; ii++)
-              {
-                int pt = VertMap[i, j + ii];
-                if (pt >= 0)
-                {
-                  if (n == nf)
-                    throw OverflowError(nf, node0, scut, lv);
-                  f.Set(head, prev, pt); Fcs[n++] = f;
-                  prev = pt;
-                }
-              }
-              for (int ii = 1; ii <= fsMax; ii++)
-              {
-                int pt = VertMap[i + ii, j + fsMax];
-                if (pt >= 0)
-                {
-                  if (n == nf)
-                    throw OverflowError(nf, node0, scut, lv);
-                  f.Set(head, prev, pt); Fcs[n++] = f;
-                  prev = pt;
-                }
-              }
-              for (int ii = fsMax; --ii >= 0;)
-              {
-                int pt = VertMap[i + fsMax, j + ii];
-                if (pt >= 0)
-                {
-                  if (n == nf)
-                    throw OverflowError(nf, node0, scut, lv);
-                  f.Set(head, prev, pt); Fcs[n++] = f;
-                  prev = pt;
-                }
-              }
-              for (int ii = fsMax; --ii >= 0; )
-              {
-                int pt = VertMap[i + ii, j];
-                if (pt >= 0)
-                {
-                  if (n == nf)
-                    throw OverflowError(nf, node0, scut, lv);
-                  f.Set(head, prev, pt); Fcs[n++] = f;
-                  prev = pt;
-                }
-              }
-            }
+              VertMap[i + fsMax / 2, j + fsMax / 2] = lv++;
+            }
+            else if (fc >= 5)
+              ns++;
             else
-            {
-              int p00 = VertMap[i, j], p10 = VertMap[i, j + fsMax];
-              int p11 = VertMap[i + fsMax, j + fsMax], p01 = VertMap[i + fsMax, j];
-              // Full quads and unflagged blocks become two triangles split along the diagonal with
-              // the smaller height difference; the test n > nf-2 reserves room for both.
-              if (fc >= 5)
-              {
-                if ( n > nf-2 )
-                  throw OverflowError(nf, node0, scut, lv);
-                ns++;
-                int d1 = Math.Abs(Z[i + x0, j + y0] - Z[i + x0 + fsMax, j + y0 + fsMax]);
-                int d2 = Math.Abs(Z[i + x0 + fsMax, j + y0] - Z[i + x0, j + y0 + fsMax]);
-                if (d1 < d2)
-                {
-                  f.Set(p00, p10, p11); Fcs[n++] = f;
-                  f.Set(p11, p01, p00); Fcs[n++] = f;
-                }
-                else
-                {
-                  f.Set(p00, p10, p01); Fcs[n++] = f;
-                  f.Set(p11, p01, p10); Fcs[n++] = f;
-                }
-              }
-              else if (fc > 0)
-              {
-                if (n == nf)
-                  throw OverflowError(nf, node0, scut, lv);
-                nt++;
-                // The corners map as p00=A, p10=B, p01=C and p11=D, matching the triangle bits
-                // chosen in MakeFace.
-                switch (fc)
-                {
-                  case 1: f.Set(p00, p10, p01); break;
-                  case 2: f.Set(p00, p11, p01); break;
-                  case 3: f.Set(p00, p10, p11); break;
-                  case 4: f.Set(p10, p11, p01); break;
-                }
-                Fcs[n++] = f;
-              }
+              nt++;
+
+            // SplitFace works in global coordinates, VertMap in window ones
+            int cnt = SplitFace(i + x0, j + y0, fc, fsMax);
+            if (n + cnt > nf)
+              throw OverflowError(nf, node0, scut, lv);
+            for (int c = 0; c < 3 * cnt; c += 3)
+            {
+              f.Set(VertMap[TriI[c] - x0, TriJ[c] - y0],
+                VertMap[TriI[c + 1] - x0, TriJ[c + 1] - y0],
+                VertMap[TriI[c + 2] - x0, TriJ[c + 2] - y0]);
+              Fcs[n++] = f;
             }
           }
         // Logs the block size, the window origin, the split quads (R) and the single triangles or
@@ -726,7 +767,7 @@
           if (p < 0)
             continue;
           double nx0, ny0, nz0;
-          GetNorm(i + x0, j + y0, true, out nx0, out ny0, out nz0);
+          GetMeshNorm(i + x0, j + y0, out nx0, out ny0, out nz0);
           Norms[2 * k] = p; //node index
           Norms[2 * k + 1] = NormalItem.CvtNormal(nx0, ny0, nz0);
           k++;
@@ -822,6 +863,7 @@
 
       VertMask = null; BrkFaceMask = null;
       BigMask = null; Faces = null; Fcs = null;
+      TriI = null; TriJ = null;
       Pts = null; Norms = null;
       VMap = null; VertMap = null;
 
